If the character's object is deactivated or the axe attack script is destroyed during the half-second wind-up, the attack never finishes, and neither of the locks it took is given back. Hero's shared attack lock stays closed, so every other attack that checks it is blocked too.

An attack cut short by disabling, deactivating or destroying should end there. No axe should appear if none has been thrown yet, and both locks and the joystick state should be released immediately, even during the recovery after a throw. Uninterrupted attacks must keep their current timing.

A press closes two gates before the wind-up starts. The local allowAttack goes to false, Hero's AttackTriggerC.Fireball goes to false, and JoystickOnOff is set to "0". The only place that reverses this is allowattackFuncion, and the only thing that leads there is an Invoke at the very end of ShootFireBall, after the wind-up and the spawn. The release therefore depends on the coroutine surviving to its last line.

Unity does not promise that. Deactivating a GameObject stops the coroutines running on it, and destroying the component or the object does the same. If that happens during the wind-up, the Invoke is never scheduled. Reactivating the object does not resume the coroutine, so allowAttack stays false and this script can never start another attack. The shared Fireball flag is worse, because the other attack scripts check it as well: one interrupted axe throw locks all of them until something else happens to set the flag.

Take a press at time 0 with the object deactivated at 0.3 seconds and reactivated at 2 seconds. With the present lines, both flags are false from time 0, no projectile appears, no release is pending, and at 2 seconds both flags are still false. With the new lines, the deactivation at 0.3 seconds sets allowAttack and Fireball back to true and JoystickOnOff to "10", so a press at 2 seconds starts a normal attack.

The natural hook is OnDisable, since Unity calls it in all three situations: component disabled, object deactivated, and either one destroyed. Resetting the flags in OnEnable would be weaker. It would leave the other attacks blocked for as long as this object stays inactive, and it would never run at all after destruction. Wrapping the coroutine body in a finally block is not a safe answer either, because a coroutine that Unity abandons is not guaranteed to have its finally run. A timeout on the lock would only guess at what OnDisable knows exactly.

OnDisable must not open a lock it does not own. Fireball may be false because a different attack script holds it, and disabling an idle axe script must not free that. No extra field is needed to tell the cases apart: allowAttack is false exactly from the press to the release, so OnDisable can return early when it is true. That gives the flag a second meaning, which deserves a comment at its declaration. I also want the lines that take the locks gathered in one method of their own, BeginAttack, so that taking and releasing read as a pair and Update is left with the input and lock checks.

Disabling only the component is a subtler case, because Unity lets its coroutines carry on. Today a component switched off at 0.3 seconds still throws at 0.5 and releases at 1.5. I treat that as an interruption as well, so it throws nothing and releases at 0.3. This is a deliberate change in behaviour, and it needs an explicit StopAllCoroutines; ShootFireBall is the only coroutine the script starts, so the broad call does no harm. If some other script disables this component in mid-throw and relies on the axe still flying, that would have to be checked, though it seems unlikely to be intended.

The recovery second after the spawn needs care too. If the component is disabled at 1.0 seconds, the projectile is already out and a release is due at 1.5. Releasing at once while leaving that call pending would be a mistake: the script could be enabled again, start a new attack at 1.2, and have the old call open both locks at 1.5, before the new wind-up ends. So the pending Invoke has to be cancelled by the same string name. The cost is that a quick disable and enable shortens the recovery, which I accept in return for never leaving the shared lock closed.

Reusing allowattackFuncion for the early release keeps one definition of what releasing means, and its name has to stay because Invoke looks it up by string. It needs one adjustment. OnDisable also runs while a scene is unloading, when Hero may already have been destroyed, and calling GetComponent on it then would throw. Touching Fireball only while Hero still exists avoids that. The timed release gains the same tolerance, which is harmless, since there is no shared lock left to open.

The hero tests pair AxeAttack with "Fire1", 0.5f and 1f, probably the button, the wind-up and the release delay, so the uninterrupted path must keep those values and the order in which the locks are taken. New tests should pin deactivation during the wind-up, with no projectile and both flags true straight away, and disabling during recovery followed by a fresh attack that no stale release cuts short. A third should disable an idle axe script while Fireball is false and check that it stays false.

@@ -1,9 +1,10 @@
 /*
- * Fires one projectile per press. Update checks the Fire1 button or the J key, then takes two
- * locks: the local allowAttack and Hero's AttackTriggerC.Fireball, which the other attack scripts
- * also check. It then starts ShootFireBall, which plays the clip, waits half a second, reads the
- * StatusC stats and spawns SkillPrefab at attackPoint. allowattackFuncion releases both locks one
- * second later.
+ * Fires one projectile per press. Update checks the Fire1 button or the J key, and BeginAttack
+ * takes two locks: the local allowAttack and Hero's AttackTriggerC.Fireball, which the other
+ * attack scripts also check. It then starts ShootFireBall, which plays the clip, waits half a
+ * second, reads the StatusC stats and spawns SkillPrefab at attackPoint. allowattackFuncion
+ * releases both locks one second later. If the script is disabled or destroyed before that,
+ * OnDisable drops what is left of the attack and releases the locks at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public GameObject Player;
 
 
+    // False from the press until the release, so it also tells OnDisable whether this script is the
+    // one holding Hero's shared lock.
     private bool allowAttack = true;
 
     // Use this for initialization
@@ -40,15 +43,20 @@
             // button from firing every frame.
             if (allowAttack && Hero.GetComponent<AttackTriggerC>().Fireball == true)
             {
-                GetComponent<Sprint>().OffSprint();
-                Player.GetComponent<Animator>().speed = 1f;
-                GetComponent<AttackTriggerC>().JoystickOnOff = "0";
-                allowAttack = false;
-                Hero.GetComponent<AttackTriggerC>().Fireball = false;
-                StartCoroutine(ShootFireBall());
-
+                BeginAttack();
             }
         }
+    }
+
+    // Takes both locks and starts the wind-up. allowattackFuncion gives the locks back.
+    void BeginAttack()
+    {
+        GetComponent<Sprint>().OffSprint();
+        Player.GetComponent<Animator>().speed = 1f;
+        GetComponent<AttackTriggerC>().JoystickOnOff = "0";
+        allowAttack = false;
+        Hero.GetComponent<AttackTriggerC>().Fireball = false;
+        StartCoroutine(ShootFireBall());
     }
 
     IEnumerator ShootFireBall()
@@ -75,7 +83,8 @@
         Transform bulletShootout = Instantiate(SkillPrefab, attackPoint.transform.position, attackPoint.transform.rotation);
         bulletShootout.GetComponent<BulletStatusC>().Setting(str, matk, "Player", gameObject);
         // Invoke finds the method by its string name, so renaming allowattackFuncion would stop
-        // the unlock without a compile error. The lock lasts 0.5 + 1 = 1.5 seconds.
+        // the unlock without a compile error. The lock lasts 0.5 + 1 = 1.5 seconds, unless
+        // OnDisable ends the attack first.
         Invoke("allowattackFuncion", 1f);
     }
 
@@ -83,6 +92,28 @@
     {
         GetComponent<AttackTriggerC>().JoystickOnOff = "10";
         allowAttack = true;
-        Hero.GetComponent<AttackTriggerC>().Fireball = true;
+        // Hero can already be gone when this runs while the scene is being torn down.
+        if (Hero)
+        {
+            Hero.GetComponent<AttackTriggerC>().Fireball = true;
+        }
+    }
+
+    // Unity calls this when the component is disabled, its object is deactivated or either is
+    // destroyed. Deactivation stops ShootFireBall before it reaches its Invoke, so without this
+    // the shared lock would stay closed for every attack script that checks it.
+    void OnDisable()
+    {
+        // Not attacking: if Fireball is false now, another attack script holds it.
+        if (allowAttack)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves the wind-up running, so stop it here as well. A
+        // release that stayed pending could open the locks in the middle of a later attack.
+        StopAllCoroutines();
+        CancelInvoke("allowattackFuncion");
+        allowattackFuncion();
     }
 }
